A DDR timing snapshot carries elapsed and remaining seconds for the current clip and for the whole playlist, but it cannot say how far along either one is. Anything that draws a progress bar has to work that out itself, including awkward cases such as a snapshot with no times yet or a remaining time slightly below zero.

Let a snapshot report clip progress and playlist progress as a fraction from 0 to 1. The result must always be usable for display when the times are ordinary numbers, and the data the snapshot already carries must stay as it is.

The snapshot stores its timing as pairs: ClipSecondsElapsed with ClipSecondsRemaining, and PlaylistSecondsElapsed with PlaylistSecondsRemaining. All four are plain auto-properties, so whoever fills them decides what they hold and whoever reads them has to interpret them. A position within the clip or playlist is the obvious thing to want from such a pair in a UI component, and nothing around these properties offers it.

The arithmetic looks trivial, which is why I would rather have it in one place. The direct form, elapsed divided by elapsed plus remaining, goes wrong in two plausible cases. When both values are zero it is zero divided by zero, which for doubles is NaN rather than an exception, so the bad value travels quietly into whatever sets a bar's width. When remaining dips a little below zero at the end of a clip, the quotient goes above 1. Nothing in the setters prevents either case.

I put the calculation in one private static helper, GetProgress, and expose it through GetClipProgress and GetPlaylistProgress, each placed beside the pair it reads. The two public methods differ only in which times they pass, so the clip and the playlist cannot drift apart in how they treat odd input. The helper depends on nothing but its two arguments.

For the clip, FileDurationInSeconds might seem a ready-made denominator. I avoid it because the comment on ClipEmbeddedTimecode speaks of timecodeIn and trimIn being applied, so a clip is probably often only a part of its file. Dividing by the file length would then leave a trimmed clip short of 1 when it finishes. Elapsed plus remaining describes the same stretch that the two clip times describe, and the playlist has a matching pair, so one rule serves both. ClipIndex and NumClips would give only a coarse step per clip and would ignore clips of different lengths.

I make these methods and not read-only properties on purpose. A class made of simple public properties is probably handed to something that writes those properties out for clients, though that still has to be checked. Extra computed properties could then appear in that output, whereas methods normally do not. The existing properties keep their names, types and accessors, so code that sets or reads them needs no change.

The helper treats each negative input as zero before it adds them up. Limiting only the final quotient would handle a small overshoot, but it would misread 10 elapsed with -10 remaining, where the sum is zero and the answer would fall back to 0 although the clip is past its end. With the inputs limited first, that case gives 1. If the total is not above zero the helper returns 0, which suits a snapshot with no times yet. The condition is written as a negated greater-than so that a NaN time also gives 0, because every ordered comparison with NaN is false. An infinite elapsed time would still produce NaN; I leave that alone, since it is not a meaningful position.

Some values show the difference. With 10.0 elapsed and 30.0 remaining, a reader today has only those two numbers, and the new method gives 10 divided by 40, which is 0.25. With 10.0 elapsed and -0.02 remaining, the direct formula a reader would write gives 10 divided by 9.98, about 1.002, while the new method gives exactly 1. With both at zero the direct formula gives NaN and the new method gives 0.

A test should pin down those three cases for both the clip and the playlist, and should give the two pairs different values in one snapshot so that a mix-up between them is caught. It should also cover negative elapsed time with positive remaining time, which gives 0, the 10 and -10 case, which gives 1, and a NaN time, which gives 0. The comment at the top describes what a snapshot holds, so it should mention that it can report these fractions too.

@@ -1,5 +1,6 @@
 /*
- * Holds one snapshot of DDR playback timing, and a named client with a failure count. Equals
+ * Holds one snapshot of DDR playback timing, and a named client with a failure count. A snapshot
+ * can also report how far the clip and the playlist have played, as a fraction from 0 to 1. Equals
  * decides whether two snapshots match: the elapsed, remaining and duration doubles must agree
  * within 1e-9, and clip index, clip count and the mandatory flag must be identical.
  */
@@ -26,6 +27,17 @@
 
         public double ClipSecondsElapsed { get; set; }
         public double ClipSecondsRemaining { get; set; }
+
+        /// <summary>
+        /// Share of the current clip that has played, from 0 at its start to 1 at its end. It uses
+        /// the elapsed and remaining seconds and not FileDurationInSeconds, because a trimmed clip
+        /// can be shorter than its file.
+        /// </summary>
+        public double GetClipProgress()
+        {
+            return GetProgress(ClipSecondsElapsed, ClipSecondsRemaining);
+        }
+
         public double ClipEmbeddedTimecode { get; set; } // frames at FrameRate after timecodeIn and trimIn have been applied
 
         public double ClipIn { get; set; }  // timecode of selected clip
@@ -36,6 +48,14 @@
 
         public double PlaylistSecondsElapsed { get; set; }
         public double PlaylistSecondsRemaining { get; set; }
+
+        /// <summary>
+        /// Share of the whole playlist that has played, from 0 at its start to 1 at its end.
+        /// </summary>
+        public double GetPlaylistProgress()
+        {
+            return GetProgress(PlaylistSecondsElapsed, PlaylistSecondsRemaining);
+        }
 
         public int ClipIndex { get; set; }
         public int NumClips { get; set; }
@@ -67,6 +87,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Negative times count as zero. The result is 0 when there is no time at all to measure
+        /// against, as on a snapshot whose times have not been set.
+        /// </summary>
+        private static double GetProgress(double secondsElapsed, double secondsRemaining)
+        {
+            // Example: 10.0 elapsed with 30.0 remaining gives 0.25, and 10.0 with -0.02 gives 1.
+            double elapsed = Math.Max(0.0, secondsElapsed);
+            double remaining = Math.Max(0.0, secondsRemaining);
+            double total = elapsed + remaining;
+
+            // Negated so that a NaN total is caught here as well.
+            if (!(total > 0.0))
+            {
+                return 0.0;
+            }
+            return elapsed / total;
+        }
     }
 
     public class DdrTcClient
